Building a popup for a VAS-style editor fails badly when the content control is unusable. A missing control ends in a bare null reference. A top-level form gets the generic framework complaint, and by then the popup is already created and never disposed, and the control's docking is already changed. A disposed or zero-sized control is accepted without complaint and only shows up later as a broken or empty popup. If registering the editor fails, the error does not say which editor was involved. Each of these should fail immediately with a clear message and leave nothing half-built behind.

CreatePopupContainerControl creates a new PopupContainerControl straight away. It copies the control's Size onto it, sets the control's Dock to Fill, adds the control, and finally makes the repository item non-sizeable if it is a popup container item. Nothing checks the control first. A null control fails at control.Size with a NullReferenceException that names neither the parameter nor the method. Because the popup is created before that line, a PopupContainerControl has already been built and is simply dropped.

A top-level Form is worse. WinForms refuses to add a top-level control to another control's collection, so popup.Controls.Add throws an ArgumentException. By that point the popup exists and holds a window-related component that nobody disposes, and the caller's control has already had its Dock changed to Fill. The caller gets a generic message about top-level controls and a control whose layout has been altered. I want to reject a Form whose TopLevel is true before anything is created, with a message saying it must not be top-level.

Two other cases are silent today. A disposed control is probably added without complaint, and the failure only shows up when the popup first tries to create its handle, far from the code that passed the wrong control. A control with zero width or height gives a popup of that same size. PopupSizeable is then set to false, so the user cannot even drag it open. I will check both up front. ObjectDisposedException fits the first. ArgumentException on "control", with the control's name and dimensions in the message, fits the second.

I keep the checks at the top of the method and not only a try/catch around everything, because the parameter errors should surface as argument errors and not as whatever WinForms happens to throw. I still wrap the part that changes state in a try/catch. The Size, Dock and Controls.Add steps can fail for reasons no pre-check foresees, such as a control that cannot be reparented. If they do, I restore the control's original Dock, dispose the popup and rethrow unchanged. Controls.Add is the last step in that block, so if it throws the control is not a child of the popup, and disposing the popup cannot take the caller's control with it. The repository handling after that block stays as it is. A null or non-popup repository is still accepted and left alone, as the existing comment says.

Register has a smaller gap. It runs from both static constructors, so any failure inside EditorRegistrationInfo.Default.Editors.Add surfaces as a TypeInitializationException for whichever type was touched first. The message does not mention which editor name was being registered. I wrap the call and rethrow an InvalidOperationException that names EditorName and keeps the original as inner exception. The registration call itself, with its arguments and order, does not change. Derived editors that register under their own name use their own Register, so this message is only about "VASEdit". The new exception types need the System namespace, which the file does not import yet.

Two examples. Today a Label sized 0x0 gives a popup of Size 0x0, and the item becomes non-sizeable. With the change it throws ArgumentException with a message naming the label and reporting "(0x0)", and no popup is created. Today a Form with TopLevel true gives an undisposed popup, the form's Dock set to Fill, and the framework's top-level exception. With the change it throws ArgumentException on "control" before any popup exists, and the form's Dock is untouched.

The existing caller passes its slider together with its own Properties. That slider is probably a sized, undisposed child control, so it passes every check and gets the same popup as before. The doc comment gets exception tags in the file's German style so the new contract is visible at the call site.

Tests should cover a null control (ArgumentNullException with ParamName "control"), a disposed control, a top-level Form whose Dock is still unchanged afterwards, and a 0x0 control. They should also cover a normal 200x50 panel, which must still come back docked Fill inside a 200x50 popup with PopupSizeable false on a popup container item.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,8 +36,16 @@
     }
 
     public static void Register() {
-      EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(VASEdit), typeof(RepositoryItemVASEdit),
-          typeof(PopupContainerEditViewInfo), new VASButtonEditPainter(), true, null));
+      try {
+        EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(VASEdit), typeof(RepositoryItemVASEdit),
+            typeof(PopupContainerEditViewInfo), new VASButtonEditPainter(), true, null));
+      }
+      catch (Exception ex) {
+        // Register runs from static constructors, so without the editor name the failure would only
+        // show up as an anonymous type initialization error.
+        throw new InvalidOperationException(string.Format(
+            "The editor '{0}' could not be registered with the editor registry.", EditorName), ex);
+      }
     }
 
     /// <summary>
@@ -79,13 +88,35 @@
     /// <summary>
     /// Popup-Container, den das Control (z.B. der Schieberegler) ganz ausfüllt; nicht größenveränderbar.
     /// </summary>
+    /// <exception cref="ArgumentNullException">control ist null.</exception>
+    /// <exception cref="ObjectDisposedException">control wurde bereits freigegeben.</exception>
+    /// <exception cref="ArgumentException">control ist ein Fenster der obersten Ebene oder hat keine Größe.</exception>
     public static PopupContainerControl CreatePopupContainerControl(Control control, RepositoryItem repository) {
+      if (control == null) throw new ArgumentNullException("control");
+      if (control.IsDisposed)
+        throw new ObjectDisposedException(control.GetType().Name, "The popup content control has already been disposed.");
+      Form form = control as Form;
+      if (form != null && form.TopLevel)
+        throw new ArgumentException("A top-level form cannot be hosted in a popup container; set TopLevel to false first.", "control");
+      // The popup is not sizeable, so a control without size would give a popup the user can never open up.
+      if (control.Width <= 0 || control.Height <= 0)
+        throw new ArgumentException(string.Format("The popup content control '{0}' has no size ({1}x{2}); the popup would be empty.",
+            control.Name, control.Width, control.Height), "control");
       PopupContainerControl popup = new PopupContainerControl();
-      // The popup takes the control's size before docking, so the control keeps its designed size
-      // as the popup's fill.
-      popup.Size = control.Size;
-      control.Dock = DockStyle.Fill;
-      popup.Controls.Add(control);
+      DockStyle oldDock = control.Dock;
+      try {
+        // The popup takes the control's size before docking, so the control keeps its designed size
+        // as the popup's fill.
+        popup.Size = control.Size;
+        control.Dock = DockStyle.Fill;
+        popup.Controls.Add(control);
+      }
+      catch {
+        // Leave the caller's control as it was and do not leak the half-built popup.
+        control.Dock = oldDock;
+        popup.Dispose();
+        throw;
+      }
       RepositoryItemPopupContainerEdit popupRepository = repository as RepositoryItemPopupContainerEdit;
       // Only popup container items are made non-sizeable; other repository items are left
       // unchanged.
